When exporting the Libro Diario, Libro Mayor or Balance de Sumas y Saldo to Excel fails, the error is only written to the error log. The user sees nothing on screen and cannot tell a failed export from one that worked. They may go looking for a workbook that was never produced, or hand over an out-of-date file.

A failed export should tell the user, on the form, which report could not be exported and the reason given by the error. Logging should stay exactly as it is now. All three export buttons should behave the same way.

All three export handlers follow the same pattern. Each one calls the export method on `g_obj_Controladora` inside a try. The catch block calls `Control_Errores.Errores_Log("", ex, ...)` with a string naming the form and the handler, and then returns. The comment in the Libro Diario handler states the result plainly: a failed export is only written to the error log, and the user sees no message. The print handlers have no try at all, so exporting is the only path where an error is deliberately swallowed. Swallowing it is what leaves the user guessing.

The logging itself is fine, and I want to keep it byte for byte. That means the same empty first argument and the same origin strings, because whoever reads the log probably searches on those origins. The missing piece is feedback in the interface. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new dependency is needed.

I could paste a `MessageBox.Show` call into each of the three catch blocks. The text, caption, buttons and icon would then be written three times and would drift apart over time. Instead I'll add one private helper in the form, in its own region next to the event regions. It takes the report name and the exception and shows the dialog. Each catch keeps its existing `Errores_Log` line and gains a single call to the helper after it. I considered moving the log call into the helper too, but that would mean passing the origin string through and rewriting three lines that work today. Leaving them alone keeps the logging visibly unchanged.

The log call comes first and the dialog second. The dialog is modal, so putting it first would delay the log entry for as long as the user leaves the dialog open, and the entry would never be written if the application were closed from there. Logging first means the record exists before the user is interrupted.

The dialog is shown with `this` as owner, so it sits over this form and not over whatever window happens to be active. That matters because the form is created from the options screen and probably lives inside a larger shell. The caption is "Exportar a Excel" and the icon is `MessageBoxIcon.Error`, since the export did not happen. There is a single OK button, because there is nothing for the user to choose.

The message names the report so the user knows which export failed: "No se ha podido exportar a Excel el informe del " plus the name, followed by a period. The three names passed are "Libro Diario", "Libro Mayor" and "Balance de Sumas y Saldo", which all read correctly after "del". If the exception carries a message, it is appended after a blank line, so the user has something concrete to act on, such as a file being locked. If `ex.Message` is null or empty, the blank line and the detail are left out and the first sentence stands alone.

Take the Libro Mayor export throwing an exception whose message is "Access denied". Today the log gets an entry with origin "P_InformesOficiales/ex_btn_P_InformesOficiales_LibroMayor_ExportarExcel_Click", and the form looks exactly as it did before the click. With the helper, the same log entry is written, and then a dialog titled "Exportar a Excel" reads "No se ha podido exportar a Excel el informe del Libro Mayor." followed by a blank line and "Access denied". When an export succeeds, the catch never runs, so nothing changes and no dialog appears.

The Libro Diario handler also hides `pnl_P_InformesOficiales_LibroDiario_Imprimir` at the top of its try, before the export call. That stays as it is. The orientation panel is already closed when the dialog appears, so the two never overlap. The comment above that handler's log call says the user sees no message, which will no longer be true, so I'll rewrite it. It will say the failure is logged and then reported, while keeping the remark about the empty first argument.

Nothing outside this form changes. The constructor stays as it is, and so does the field the controller keeps pointing at the form. The controller's export methods are called exactly as before. One assumption is worth checking: that the controller's export methods don't already catch their own errors and show a message, which would produce two dialogs. The form's own comment says the user sees nothing, so that probably isn't the case.

For testing, each of the three export paths should be driven into failure, for example by holding the target file open, to confirm that the log entry is still written with its original origin and that the dialog names the right report. A failure with an empty exception message should produce the single-sentence text. A successful export should show no dialog.

@@ -113,9 +113,11 @@
             }
             catch (Exception ex)
             {
-                // A failed export is only written to the error log, and the user sees no message.
-                // The empty first argument is passed as-is.
+                // A failed export is written to the error log and then reported to the user, so a
+                // missing workbook is not mistaken for a finished one. The empty first argument is
+                // passed as-is.
                 Control_Errores.Errores_Log("", ex, "P_InformesOficiales/ex_btn_P_InformesOficiales_LibroDiario_ExportarExcel_Click");
+                Notificar_ErrorExportacion("Libro Diario", ex);
             }
         }
         #endregion
@@ -159,6 +161,7 @@
             catch (Exception ex)
             {
                 Control_Errores.Errores_Log("", ex, "P_InformesOficiales/ex_btn_P_InformesOficiales_LibroMayor_ExportarExcel_Click");
+                Notificar_ErrorExportacion("Libro Mayor", ex);
             }
         }
         #endregion
@@ -199,10 +202,36 @@
             catch (Exception ex)
             {
                 Control_Errores.Errores_Log("", ex, "P_InformesOficiales/ex_btn_P_InformesOficiales_BalanceSumaSaldo_ExportarExcel_Click");
-            }
-        }
-        #endregion
-
+                Notificar_ErrorExportacion("Balance de Sumas y Saldo", ex);
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Avisa al usuario de que la exportación a Excel de un informe no se ha podido realizar
+        /// </summary>
+        /// <param name="_str_NombreInforme">Nombre del informe, tal como se lee tras "del"</param>
+        /// <param name="ex">Excepción producida durante la exportación</param>
+        private void Notificar_ErrorExportacion(string _str_NombreInforme, Exception ex)
+        {
+            // The error has already been logged by the caller. The dialog is owned by this form so
+            // it stays on top of it, and the exception text is added only when there is one.
+            string _str_Mensaje = "No se ha podido exportar a Excel el informe del " + _str_NombreInforme + ".";
+
+            if (ex != null && !string.IsNullOrEmpty(ex.Message))
+            {
+                _str_Mensaje += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+
+            MessageBox.Show(this,
+                            _str_Mensaje,
+                            "Exportar a Excel",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
